An issue row whose data spells the warehouse as iWarehouseId, or the order reference as sRefOrderNo, as IssuesDetails does, loses both values on deserialization without any error: the warehouse ends up 0 and the reference null. Such rows should keep these values. Rows already using iWareHouseId and sRefOrderId must read the same, and what we write out must stay unchanged.

The row declares iWareHouseId and sRefOrderId as plain data members, and the comments above them already admit that other types carry the same facts as iWarehouseId and sRefOrderNo. DataContractSerializer matches member names exactly and skips elements it does not recognise. A row arriving with iWarehouseId set to 12 and sRefOrderNo set to "PO-15" therefore comes out with iWareHouseId 0 and sRefOrderId null. Nothing throws, so an issue could go on without its warehouse or its order reference.

Renaming the two properties, or giving them another contract name, would only move the problem: callers use the public names, and existing data carries them. Instead I let the row accept the second spelling as input only. Each gets a private data member under the other name, whose setter passes the value to the public property. Its getter always returns the type's default, and EmitDefaultValue is false, so it is never written. Serialized rows keep exactly the elements they have now. Because C# is case-sensitive, the private member can simply be called iWarehouseId, with no explicit contract name needed.

The case to settle is a row that carries both spellings. The row's own name should win, so the setters assign only while the public property is still 0 or null. With iWareHouseId 7 and iWarehouseId 12, the result is 7 today and stays 7. This also suits the order in which the serializer reads members without an explicit Order, which is ordinal: iWareHouseId comes before iWarehouseId, and sRefOrderId before sRefOrderNo. If some other format delivers the second spelling first, the public setter simply overwrites it afterwards. An sRefOrderId that is present but empty stays empty, since the check is for null only. A 0 in iWareHouseId is different: it looks the same as a value never read, so a second spelling that follows it fills it in.

Code that fills rows from a data reader through the public properties, as the back-flush and partial issue classes do, is unaffected, because the new members are private and hold no state. For the same reason they add no backing field to the [Serializable] form. One thing consumers may notice is that exported contract metadata gains two optional members, so a regenerated client proxy would show them. I also still have to check that iWarehouseId is an int in IssuesDetails; it probably is, but a wider type could fail on large values.

A test should deserialize a row holding only the second spellings and expect 12 and "PO-15", then one holding both and expect the row's own values. It should also serialize a filled row and assert that neither iWarehouseId nor sRefOrderNo appears in the output. The two comments that describe the mismatch need rewording as well, since the first one states that the names do not map onto each other, which stops being true.

@@ -72,10 +72,24 @@
 
         /// <summary>
         /// Spelled iWareHouseId, unlike iWarehouseId in IssuesDetails. DataContractSerializer
-        /// matches member names case-sensitively, so the two do not map onto each other by name.
+        /// matches member names case-sensitively, so the private iWarehouseId below takes in the
+        /// other spelling.
         /// </summary>
         [DataMember]
         public int iWareHouseId { get; set; }
+        /// <summary>
+        /// Read only from incoming data and never written out. A value in iWareHouseId wins.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        private int iWarehouseId
+        {
+            get { return 0; }
+            set
+            {
+                if (iWareHouseId == 0)
+                    iWareHouseId = value;
+            }
+        }
         [DataMember]
         public int iSpecificVendorId { get; set; }
         [DataMember]
@@ -84,10 +98,23 @@
         public long iMainProdOrderId { get; set; }
         /// <summary>
         /// Named sRefOrderId, while IssuesDetails, MRPIssueToJobWorker and SaveIssuesManual use
-        /// sRefOrderNo.
+        /// sRefOrderNo. The private sRefOrderNo below takes in that name.
         /// </summary>
         [DataMember]
         public string sRefOrderId { get; set; }
+        /// <summary>
+        /// Read only from incoming data and never written out. A value in sRefOrderId wins.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        private string sRefOrderNo
+        {
+            get { return null; }
+            set
+            {
+                if (sRefOrderId == null)
+                    sRefOrderId = value;
+            }
+        }
         [DataMember]
         public int iIssToProdId { get; set; }
 
